From launch until the ad networks can be started, the startup path waits longer and does more work than it needs to. A server reply that has already arrived can sit unread for up to half a second. The same device id is fetched three times in a row, and reading the ad switches repeats lookups and string comparisons for every entry. Act on replies as soon as they arrive and drop the repeated work. Ids, switch values and log texts must stay the same; the only visible difference should be ads becoming ready sooner, even while game time is paused.

The path that matters here is the one from launch to the moment InitAds can do something. It runs once per session, but it runs while the player is waiting for the game to come up, and ads cannot be started before it is through. I look for two things on it: time spent waiting for nothing, and work repeated with the same result.

The waiting is the larger cost. Each of the three request loops checks isDone and, if the request is not finished, yields a new WaitForSeconds(0.5f). The coroutine therefore only looks at the request on half-second steps. A reply that arrives just after a check stays unread for almost the whole step, and each pass through a loop also allocates another WaitForSeconds object.

Take a Kindle request whose reply arrives 0.1 seconds after the loop starts. Under the present lines the first check fails, the coroutine sleeps, and parsing starts at about 0.5 seconds, so roughly 0.4 seconds are lost. If the loop yields null instead, isDone is read again on the next frame. At 60 frames per second, parsing then starts within about 0.02 seconds of the reply.

The GooglePlay branch can lose time twice, because it waits for the status reply first and then for the ad control reply. Suppose the status arrives at 0.1 seconds and the ad control data at 0.7 seconds. Today the status is read at about 0.5 seconds, the second loop finds its request unfinished, and it sleeps until about 1.0 seconds. With a check on every frame, the second reply is picked up just after 0.7 seconds.

Yielding the WWW object itself is the obvious alternative, and it would also resume promptly. I prefer to keep the while loops and change only what they yield. Both GooglePlay requests start together, so the ad control request may already be complete when its loop is reached. In that case the loop body never runs and there is no wait at all. Reading one property per frame for the length of a request costs next to nothing.

There is one difference in timing behaviour that I accept knowingly. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the present loops do not advance even when the reply is there. A null yield resumes on the next frame whatever the time scale is. Startup can then proceed during a pause, which is what I want from a network wait, and nothing in these loops depends on game time.

Finishing sooner also means that the ad codes may be ready before the main menu is. The condition in InitAds already requires isMainMenuLoaded, so an early call falls through without harm. MainMenuScript calls InitAds through mInstance as well, probably once the menu is up, and that later call then passes. I still want to check the order of the flag and the call there, but a fast network can already produce the same sequence today.

The device id block calls AndroidPluginScript.GetAndroidId() three times to fill UUID, ADSUUID and IDFA. The name of the class suggests that each call crosses into Java, which is far more expensive than copying a reference. One call kept in a local gives the same three values. For an id of abc, UUID is still android:abc and the other two are still abc. A null id also behaves as before, since concatenation treats null as empty and the two bare fields receive the null.

DownLoadAdCode is where the repeated work is most obvious. Each entry walks a chain of code.Equals calls from ad001 upwards, and each assignment fetches the singleton again through GameApp.GetInstance(). The GooglePlay request asks for eight codes: ad001 to ad005 and ad011 to ad013. If the reply holds one entry for each, the first five need 1 to 5 comparisons and the last three need 11, 12 and 13, which makes 51 in total.

The same reply causes 18 calls to GetInstance: two per entry, plus two more for the log lines of ad013. A switch on code lets the compiler use a hash-based lookup for this many string cases, so ad013 no longer pays for the twelve codes before it. One local taken before the loop replaces the 18 calls. The saving is small next to the network wait, but it lies on the same path, and the code becomes shorter to read.

I considered a dictionary from code to a setter delegate. It would need thirteen delegates and a table built at startup for a method that probably runs once, so it would add allocations to a path I am trying to make lighter. The switch keeps each status and size pair next to its code, as the chain does now, and it keeps the two ReadByte calls in the same order. That order matters because the buffer position advances with each read.

An unknown code needs care. The present chain has no final else, so such an entry consumes only its code string and leaves its bytes unread. I give the switch no default case, so that stays exactly as it is; deciding to skip bytes would be a change in how replies are parsed, not in speed. The one theoretical difference is a null code, where Equals throws and the switch matches nothing. ReadStringShortLength probably never returns null, so I do not add a check for it. The Kindle rule for ad013 also stays: the status is logged first and then set to 0, while the size is kept.

InitAds gets the same treatment on a smaller scale. Its condition fetches the singleton up to four times, and one local is enough. The five conditions and their order do not change, so a call made too early still does nothing and a repeated call is still refused by initAdsSuccessCalled. I do not hold a GameApp reference across the yields in the request code, because the object could in principle be replaced between frames and nothing there would gain much from it.

A test should pin down the parsed values first. A buffer with error code 0, two entries, ad001 with bytes 1 and 2, and ad013 with bytes 3 and 4 must give FlurryStatus 1, FlurrySize 2 and NativeXVideoSize 4, with NativeXVideoStatus 3 on GooglePlay and 0 on Kindle. A nonzero error code must leave all fields alone. For the waiting, a request that completes between two frames should be parsed on the next frame, including with Time.timeScale set to 0.

@@ -40,9 +40,11 @@
 		// android:abc, while ADSUUID and IDFA get the bare id.
 		if( string.IsNullOrEmpty(GameApp.GetInstance().UUID) )
 		{
-			GameApp.GetInstance().UUID = "android:" + AndroidPluginScript.GetAndroidId();
-			GameApp.GetInstance().ADSUUID = AndroidPluginScript.GetAndroidId();
-			GameApp.GetInstance().IDFA = AndroidPluginScript.GetAndroidId();
+			// The plugin is asked once and the same id is used for all three fields.
+			string androidId = AndroidPluginScript.GetAndroidId();
+			GameApp.GetInstance().UUID = "android:" + androidId;
+			GameApp.GetInstance().ADSUUID = androidId;
+			GameApp.GetInstance().IDFA = androidId;
 		}
 		
 		if( string.IsNullOrEmpty(GameApp.GetInstance().MacAddress) )
@@ -62,10 +64,11 @@
 			{
 				WWW getAdControlWWW = new WWW("http://ads.example:8088/AdvertServer/GetAdvertControl?appcode=ag006&v=127&adcodes=iap003");
 				
-				// Polls every half second, keeping the coroutine parked until the request is done.
+				// Checks once per frame, so the response is parsed on the first frame after it
+				// arrives, whatever Time.timeScale is.
 				while(!getAdControlWWW.isDone)
 				{
-					yield return new WaitForSeconds(0.5f);
+					yield return null;
 				}
 				
 				try
@@ -110,7 +113,7 @@
 				
 				while(!getAppStatusWWW.isDone)
 				{
-					yield return new WaitForSeconds(0.5f);
+					yield return null;
 				}
 				
 				try
@@ -137,7 +140,7 @@
 				{
 					while(!getAdControlWWW.isDone)
 					{
-						yield return new WaitForSeconds(0.5f);
+						yield return null;
 					}
 					
 					try{
@@ -173,7 +176,8 @@
 	{
 		// All five conditions must hold. initAdsSuccessCalled makes this instance start the
 		// coroutines at most once, even if isAdInitFinished never becomes true.
-		if( GameApp.GetInstance().isAdCodeDownloaded && GameApp.GetInstance().isMainMenuLoaded && GameApp.GetInstance().AppStatus != 0 && !GameApp.GetInstance().isAdInitFinished && !initAdsSuccessCalled)
+		GameApp app = GameApp.GetInstance();
+		if( app.isAdCodeDownloaded && app.isMainMenuLoaded && app.AppStatus != 0 && !app.isAdInitFinished && !initAdsSuccessCalled)
 		{
 			// Both coroutines are started by name so _InitAdsTimer can stop _InitAds with the same
 			// string.
@@ -306,81 +310,73 @@
 		if(errorCode == 0)
 		{
 			byte ad_num = bb.ReadByte();
+			GameApp app = GameApp.GetInstance();
 			for(int i = 0; i < ad_num; i++)
 			{
 				string code = bb.ReadStringShortLength();
-				if(code.Equals("ad001"))
-				{
-					GameApp.GetInstance().FlurryStatus = bb.ReadByte();
-					GameApp.GetInstance().FlurrySize = bb.ReadByte();
-				}
-				else if(code.Equals("ad002"))
-				{
-					GameApp.GetInstance().SponsorPayStatus = bb.ReadByte();
-					GameApp.GetInstance().SponsorPaySize = bb.ReadByte();
-				}
-				else if(code.Equals("ad003"))
-				{
-					GameApp.GetInstance().CharBoostStatus = bb.ReadByte();
-					GameApp.GetInstance().CharBoostSize = bb.ReadByte();
-				}
-				else if(code.Equals("ad004"))
-				{
-					GameApp.GetInstance().TapJoyStatus = bb.ReadByte();
-					GameApp.GetInstance().TapJoySize = bb.ReadByte();
-				}
-				else if(code.Equals("ad005"))
-				{
-					GameApp.GetInstance().AdcolonyStatus = bb.ReadByte();
-					GameApp.GetInstance().AdcolonySize = bb.ReadByte();
-				}
-				else if(code.Equals("ad006"))
-				{
-					GameApp.GetInstance().RushStatus = bb.ReadByte();
-					GameApp.GetInstance().RushSize = bb.ReadByte();
-				}
-				else if(code.Equals("ad007"))
-				{
-					GameApp.GetInstance().MovieStatus = bb.ReadByte();
-					GameApp.GetInstance().MovieSize = bb.ReadByte();
-				}
-				else if(code.Equals("ad008"))
-				{
-					GameApp.GetInstance().COAStatus = bb.ReadByte();
-					GameApp.GetInstance().COASize = bb.ReadByte();
-				}
-				else if(code.Equals("ad009"))
-				{
-					GameApp.GetInstance().AppLovinStatus = bb.ReadByte();
-					GameApp.GetInstance().AppLovinSize = bb.ReadByte();
-				}
-				else if(code.Equals("ad010"))
-				{
-					GameApp.GetInstance().BHStatus = bb.ReadByte();
-					GameApp.GetInstance().BHSize = bb.ReadByte();
-				}
-				else if(code.Equals("ad011"))
-				{
-					GameApp.GetInstance().YouMiStatus = bb.ReadByte();
-					GameApp.GetInstance().YouMiSize = bb.ReadByte();
-				}
-				else if(code.Equals("ad012"))
-				{
-					GameApp.GetInstance().NativeXStatus = bb.ReadByte();
-					GameApp.GetInstance().NativeXSize = bb.ReadByte();
-				}
-				else if(code.Equals("ad013"))
-				{
-					GameApp.GetInstance().NativeXVideoStatus = bb.ReadByte();
-					GameApp.GetInstance().NativeXVideoSize = bb.ReadByte();
-					Debug.Log("NativeXVideoStatus = " + GameApp.GetInstance().NativeXVideoStatus);
-					Debug.Log("NativeXVideoSize = " + GameApp.GetInstance().NativeXVideoSize);
+				// A code without a case leaves its bytes unread.
+				switch(code)
+				{
+				case "ad001":
+					app.FlurryStatus = bb.ReadByte();
+					app.FlurrySize = bb.ReadByte();
+					break;
+				case "ad002":
+					app.SponsorPayStatus = bb.ReadByte();
+					app.SponsorPaySize = bb.ReadByte();
+					break;
+				case "ad003":
+					app.CharBoostStatus = bb.ReadByte();
+					app.CharBoostSize = bb.ReadByte();
+					break;
+				case "ad004":
+					app.TapJoyStatus = bb.ReadByte();
+					app.TapJoySize = bb.ReadByte();
+					break;
+				case "ad005":
+					app.AdcolonyStatus = bb.ReadByte();
+					app.AdcolonySize = bb.ReadByte();
+					break;
+				case "ad006":
+					app.RushStatus = bb.ReadByte();
+					app.RushSize = bb.ReadByte();
+					break;
+				case "ad007":
+					app.MovieStatus = bb.ReadByte();
+					app.MovieSize = bb.ReadByte();
+					break;
+				case "ad008":
+					app.COAStatus = bb.ReadByte();
+					app.COASize = bb.ReadByte();
+					break;
+				case "ad009":
+					app.AppLovinStatus = bb.ReadByte();
+					app.AppLovinSize = bb.ReadByte();
+					break;
+				case "ad010":
+					app.BHStatus = bb.ReadByte();
+					app.BHSize = bb.ReadByte();
+					break;
+				case "ad011":
+					app.YouMiStatus = bb.ReadByte();
+					app.YouMiSize = bb.ReadByte();
+					break;
+				case "ad012":
+					app.NativeXStatus = bb.ReadByte();
+					app.NativeXSize = bb.ReadByte();
+					break;
+				case "ad013":
+					app.NativeXVideoStatus = bb.ReadByte();
+					app.NativeXVideoSize = bb.ReadByte();
+					Debug.Log("NativeXVideoStatus = " + app.NativeXVideoStatus);
+					Debug.Log("NativeXVideoSize = " + app.NativeXVideoSize);
 					// On Kindle, the video status is zeroed after being logged, while the size is
 					// kept.
 					if(AndroidConstant.version == AndroidConstant.Version.Kindle)
 					{
-						GameApp.GetInstance().NativeXVideoStatus =0;
+						app.NativeXVideoStatus =0;
 					}
+					break;
 				}
 			}
 		}
